The pin connection panel asks for the pin and hole diameters but never shows the clearance between them, so users must subtract by hand and can overlook a hole smaller than its pin. Show that clearance as a read-only figure that follows both inputs while typing.

The panel builds one number box for "d [mm]" and one for "d0 [mm]", and nothing relates the two. In a pin connection the play between pin and hole matters as much as either diameter, because it influences the contact pressure in service. With d at 30 and d0 at 33 the user sees only those two numbers. With d at 40 and d0 at 38.5 the panel looks just as ordinary, although the pin cannot enter the hole.

I want a third box right under d0, labelled "d0 - d [mm]", that is read-only and skipped by the tab key. For the first pair it gives 3, for the second -1.5. I leave the negative value as it is instead of clamping it to zero, since the minus sign is what tells the user the pin does not fit. Making the hole diameter follow the pin automatically would be an alternative, but it would overwrite a value the user chose, while a displayed figure leaves the inputs alone.

The figure hangs on the value change of both diameter boxes, so it should follow typing as well as values put into the boxes by code. It reads the boxes through SteelPanelReport.ReadValue with the module's own diameter as the second argument, which is probably the fallback for empty or unreadable text. When both boxes are filled one after the other, the first change may briefly combine a new pin with an old hole, and the second change corrects it. I round to three decimals because a pair such as 30.1 and 32.2 can otherwise leave a binary tail behind 2.1.

The clearance is never written to the module, so it is no new input to the check. What still has to be checked is whether Number attaches its own change handling; if it does, the extra box may cause a redundant recalculation with the same inputs. A test should pin down 3 for 30 and 33, -1.5 for 40 and 38.5, and an update after changing either box alone. MainForm creates the panel with a parameterless constructor, and that stays valid.

@@ -9,6 +9,7 @@
 	{
 		ComboBoxEdit steelGradeCombo, pinGradeCombo;
 		TextEdit pinDiameterEdit, holeDiameterEdit, pitchEdit, edgeEdit, plateThicknessEdit, bearingWidthEdit, washerEdit, forceEdit, serviceForceEdit;
+		TextEdit clearanceEdit;
 		CheckEdit replaceableCheck;
 
 		public Module209Panel()
@@ -17,6 +18,11 @@
 			pinGradeCombo = Row("fup", Combo("4.6", "5.6", "8.8", "10.9"));
 			pinDiameterEdit = Number("d [mm]");
 			holeDiameterEdit = Number("d0 [mm]");
+			clearanceEdit = Number("d0 - d [mm]");
+			clearanceEdit.Properties.ReadOnly = true;
+			clearanceEdit.TabStop = false;
+			pinDiameterEdit.EditValueChanged += delegate { ShowClearance(); };
+			holeDiameterEdit.EditValueChanged += delegate { ShowClearance(); };
 			pitchEdit = Number("a [mm]");
 			edgeEdit = Number("c [mm]");
 			plateThicknessEdit = Number("t [mm]");
@@ -25,6 +31,16 @@
 			forceEdit = Number("FEd [kN]");
 			serviceForceEdit = Number("FEd,ser [kN]");
 			replaceableCheck = Check("");
+		}
+
+		/// <summary>
+		/// Shows the clearance between hole and pin for the diameters in the boxes; a negative value means that the pin does not fit.
+		/// </summary>
+		void ShowClearance()
+		{
+			var pinDiameter = SteelPanelReport.ReadValue(pinDiameterEdit, Module.m_dbout);
+			var holeDiameter = SteelPanelReport.ReadValue(holeDiameterEdit, Module.m_dgat);
+			SteelPanelReport.ShowValue(clearanceEdit, System.Math.Round(holeDiameter - pinDiameter, 3));
 		}
 
 		protected override GalveZo.Module209 ModuleOf(GalveZo.Berekening_Module209 calculation) { return calculation.module; }
